Several rule tests say what they check in ways that hide it. The new-player test packs coins, energy, bow and maxMission into one array, so a failure shows two arrays and not which value is wrong. The shot used for a miss appears as bare coordinates in four places, and the game-over check repeats the popup path with a hand-built "LEVEL n" string. The GetNumber test lists four near-identical asserts that stop at the first failure. These checks should name their intent and report each case on its own, without losing any check.

The tests here are meant to read as the rules of the game, and most of them do. A few spots instead use idioms that make the reader, or a failing run, work harder than needed. I want to replace those idioms with clearer ones and keep every check as strict as it is now.

The plainest case is in the new-player test. It asserts `new[] { 0, 5, 0, 3 }` against `new[] { Mine.coin, Mine.energy, Mine.bowUsing, Mine.maxMission }`. The comment above it explains the order, but the assertion does not. Suppose a change gave new players 4 energy. xUnit would report that the arrays differ at index 1, and someone would have to count positions against the comment to learn that energy is wrong. Four separate `Assert.Equal` calls, one per field, make the failing line name the field. The check stays exactly as strict: the same four values against the same four members.

Next is the shot the tests use for a miss, `Fire(-5, 0, -5, 0)`. It appears once in the last-arrow test, twice in the destroyed-arrows test, and inside a `for` loop of four in the winning test. The comments call it "a miss" and "edge shots", but the code only shows coordinates. If those coordinates ever needed to change, four places would have to agree. A small instance helper, `Miss()`, next to `Goals()` and carrying a doc comment, puts the meaning in one place. I make it an instance method that calls `Fire` unqualified, as the tests do now. That way it works whether `Fire` on `Game` is an instance or a static member.

The game-over check is similar. `Assert.Equal("LEVEL 3", Text("PopupGameOver/txtLevel"))` and the same call with "LEVEL 1" appear three times across two tests. Each repeats the popup path and builds the label by hand. A helper `AssertGameOver(int level)` compares `$"LEVEL {level}"` with the same `Text(...)` call. For level 3 that string is "LEVEL 3", and for level 1 it is "LEVEL 1", so the expected values are unchanged. The helper only names the idea, "the game-over popup shows this level". I leave `Assert.DoesNotContain("LEVEL 1", Screen)` in the destroyed-arrows test alone. It asks a different question, whether the popup text is on screen at all, and folding it into a helper with a different lookup would change what it checks.

The GetNumber test is the last awkward idiom. It builds one challenge and runs five asserts on it. Four of them have the same shape: a hit kind goes in, and a counter kind is expected on `.type`. The fifth checks `.bonus` for Bird2. As a single Fact, the first failing mapping hides the others. If Bird2 and the head shot both mapped wrongly, only Bird2 would be reported. The usual xUnit idiom for a table of inputs and expected outputs is a Theory with InlineData rows, one row per mapping: Bird2 to Bird0, HeadBirdFly0 to BirdFly0, Hostage to Hostage, Fish0 to Fish0. Enum constants are valid attribute arguments, so the rows can use `Bonus.Type` directly. Each row then runs and reports on its own.

The `.bonus` check does not fit the table. Only the Bird2 row has a known count, 1 left on the Bird0 counter. Giving every row an expected-count column would mean guessing counts for Hostage and Fish0 that the present test never asserts. I would be inventing expectations. So that check moves to its own small Fact, which asserts that `Goals().GetNumber(Bonus.Type.Bird2).bonus` is 1, the same value as today.

One thing to confirm is that calling `Goals()` afresh for each row, instead of sharing one challenge, does not change the outcome. The present test calls `GetNumber` on the shared challenge with no hits between the calls, and `GetNumber` probably only reads the counts and does not spend them. So each fresh challenge is probably in the same state the shared one was in at each call. If `GetNumber` did mutate state, the fresh challenges would be the purer test anyway. The Theory's signature uses `Bonus.Type` as a parameter type on a public method. That needs the enum to be public, which it very probably is, since these public tests already use it freely.

I considered a few other ways to do this. One is a comment-only fix: explain the coordinates and the array order in more detail. That helps a reader but not a failure message, and the coordinates would still be repeated. Another is a constant tuple for the miss coordinates. That would still need unpacking at each call site, and it is wordier than a named method. For GetNumber, a MemberData source would also work, but InlineData keeps the table beside the test and fits its four short rows.

Behaviour stays as it is. Every assertion compares the same values: 0, 5, 0 and 3 for the player fields, "LEVEL 3" and "LEVEL 1" for the popups, the same four type mappings, and 1 for the Bird2 count. Every sequence of `Fire`, `Host.Wait`, `Click` and `Play` runs in the same order with the same arguments. For example, the winning test now calls `Miss()` four times in its loop, where it used to call `Fire(-5, 0, -5, 0)` four times, and then waits 0.5 seconds as before. The last-arrow test still fires at the duck, waits 1.5 seconds, expects the level 1 popup with "stars: 2", then misses, waits 1 second, and expects the level 1 popup without "stars:".

The comments need a look so that none becomes false. The new-player comment still lists 0 coins, 5 energy, bow 0 and maxMission 3, which the four new assertions check one by one, so it stays. The GetNumber comment currently says Bird2 maps to Bird0 "with 1 left". I split it: the mapping part stays above the Theory, and the count part goes above the new Fact. The destroyed-arrows comment says "two edge shots", and the two `Miss()` calls it now sits above match that wording, since the helper's doc comment calls it the shot the tests use for a miss.

The test list changes slightly. The GetNumber Fact becomes a Theory under the same name, which reports four cases, and a new Fact is added for the count. Nothing else in the program refers to these test methods by name, since test classes are reached only through the runner. The helpers are new private-by-default instance members of this test class, so they do not leak into `Game` or its other subclasses.

What the tests should pin down afterwards is exactly what they pinned down before, now with clearer failures. A wrong player field names itself. A wrong counter mapping shows up as its own failing row and does not hide later rows. The miss shot and the game-over check each read the same everywhere they appear.

@@ -15,6 +15,12 @@
     /// ask for one bird, one flying bird and one shark.
     /// </summary>
     static Challenge Goals() => new Challenge("goals", 1, 1, 1, 0, 0, 1, 0) { sideQuests = new SideQuest { numberBird = 1, numberBirdFly = 1, numberShark = 1 } };
+
+    /// <summary>The shot these tests use for a miss: the arrow hits nothing.</summary>
+    void Miss() => Fire(-5, 0, -5, 0);
+
+    /// <summary>Checks that the game-over popup is up and names the given level.</summary>
+    void AssertGameOver(int level) => Assert.Equal($"LEVEL {level}", Text("PopupGameOver/txtLevel"));
 
     [Fact]
     public void CompleteOne_counts_the_goals_first_then_the_side_quests_and_sums_the_bonus()
@@ -40,17 +46,22 @@
         Assert.Equal(5 + 5 + 20 + 10 + 5 + 10 + 5 + 10, c.GetBonus());
     }
 
+    // Bird2 maps to the Bird0 counter, and a head shot maps to the BirdFly0 counter.
+    [Theory]
+    [InlineData(Bonus.Type.Bird2, Bonus.Type.Bird0)]
+    [InlineData(Bonus.Type.HeadBirdFly0, Bonus.Type.BirdFly0)]
+    [InlineData(Bonus.Type.Hostage, Bonus.Type.Hostage)]
+    [InlineData(Bonus.Type.Fish0, Bonus.Type.Fish0)]
+    public void GetNumber_gives_each_kind_its_HUD_counter(Bonus.Type hit, Bonus.Type counter)
+    {
+        Assert.Equal(counter, Goals().GetNumber(hit).type);
+    }
+
     [Fact]
-    public void GetNumber_gives_each_kind_its_HUD_counter()
+    public void GetNumber_gives_the_count_left_on_the_counter()
     {
-        var c = Goals();
-        // Bird2 maps to the Bird0 counter with 1 left, and a head shot maps to the BirdFly0
-        // counter.
-        Assert.Equal(Bonus.Type.Bird0, c.GetNumber(Bonus.Type.Bird2).type);
-        Assert.Equal(1, c.GetNumber(Bonus.Type.Bird2).bonus);
-        Assert.Equal(Bonus.Type.BirdFly0, c.GetNumber(Bonus.Type.HeadBirdFly0).type);
-        Assert.Equal(Bonus.Type.Hostage, c.GetNumber(Bonus.Type.Hostage).type);
-        Assert.Equal(Bonus.Type.Fish0, c.GetNumber(Bonus.Type.Fish0).type);
+        // The Bird0 counter that Bird2 maps to has 1 left.
+        Assert.Equal(1, Goals().GetNumber(Bonus.Type.Bird2).bonus);
     }
 
     [Fact]
@@ -59,7 +70,10 @@
         // A new player has 0 coins, 5 energy, bow 0, maxMission 3 and only mission 1 open. Mission
         // 9 also reads -1, and a restart shows that the lookup kept no mission 9.
         Host.Start();
-        Assert.Equal(new[] { 0, 5, 0, 3 }, new[] { Mine.coin, Mine.energy, Mine.bowUsing, Mine.maxMission });
+        Assert.Equal(0, Mine.coin);
+        Assert.Equal(5, Mine.energy);
+        Assert.Equal(0, Mine.bowUsing);
+        Assert.Equal(3, Mine.maxMission);
         Assert.Equal(new[] { 0 }, Mine.bows);
         Assert.Equal(0, Mine.GetMission(1).numberStar);
         Assert.Equal(-1, Mine.GetMission(3).numberStar);
@@ -81,12 +95,12 @@
         Assert.Equal("0", Text("ItemBird0/Bird0"));
         Fire(-2, 2.4f, 0, 2);
         Host.Wait(0.2f);
-        Assert.Equal("LEVEL 3", Text("PopupGameOver/txtLevel"));
+        AssertGameOver(3);
         Assert.DoesNotContain("ReplayNext", Screen);
         Assert.Equal(0, Mine.GetMission(4).numberStar);
         Click("Home");
         Play(3);
-        for (int i = 0; i < 4; i++) Fire(-5, 0, -5, 0);
+        for (int i = 0; i < 4; i++) Miss();
         Host.Wait(0.5f);
         Assert.Contains("ReplayNext", Screen);
         Click("ReplayNext");
@@ -104,13 +118,13 @@
         var duck = Piece("Duck").transform.position;
         Fire(duck.x, duck.y + 0.5f, 0, -10);
         Host.Wait(1.5f);
-        Assert.Equal("LEVEL 1", Text("PopupGameOver/txtLevel"));
+        AssertGameOver(1);
         Assert.Contains("stars: 2", Screen);
         Click("Home");
         Play(1);
-        Fire(-5, 0, -5, 0);
+        Miss();
         Host.Wait(1);
-        Assert.Equal("LEVEL 1", Text("PopupGameOver/txtLevel"));
+        AssertGameOver(1);
         Assert.DoesNotContain("stars:", Screen);
     }
 
@@ -127,8 +141,8 @@
         Host.Wait(0.2f);
         Leave();
         Play(1);
-        Fire(-5, 0, -5, 0);
-        Fire(-5, 0, -5, 0);
+        Miss();
+        Miss();
         Host.Wait(0.5f);
         Assert.DoesNotContain("LEVEL 1", Screen);
     }
